Subscribers reading memory counters from a message only get numbered values, and what a number means depends on which constructor built the message. FirstValue is virtual memory in use for the five-counter form but paging memory in use for the seven-counter form, and nothing on the message says which applies. A counter that was never supplied also reads as 0, just like a real zero. Let subscribers read each counter by what it measures, with the same meaning for both forms, and tell missing counters from zero ones. The numbered values must keep returning what they return today.

MessageEventArgs carries memory counters for its subscribers, but it hands them out only as numbered properties. The numbers have no fixed meaning. The constructor that takes five memory arguments and the one that takes seven fill the backing fields differently, so the same property answers two different questions depending on how the message was built.

FirstValue shows this best. It returns lTotalUsedVirtualMemory. The five-counter constructor puts the virtual-used argument there, while the seven-counter constructor feeds FirstValue its fifth memory argument, paging used. The comment inside the getter already admits as much. A comment helps someone reading this class, but a subscriber holding the object has no property to consult.

Take a message built from five counters: physical used 100, physical available 200, virtual used 300, virtual available 400 and paging used 500. Today FirstValue is 300, SecondValue 400, ThirdValue 200, FourthValue 100 and SeventhValue 500, with FifthValue and SixthValue at 0. Now take the longer form with the same five followed by paging allocated 600 and paging available 700. FirstValue is 500, SecondValue 600, ThirdValue 400, FourthValue 300, FifthValue 100, SixthValue 200 and SeventhValue 700.

Not one of the seven positions agrees between those two messages, although the first five inputs are identical. A handler that labels FirstValue as virtual memory is right for one message and wrong for the next. It could guess the form from FifthValue and SixthValue being 0, but those positions hold physical used and physical available in the longer form, and a zero there proves nothing about which constructor ran.

The second gap is absence. A message that was never given any counters reads 0 in every position, because the fields are plain ulong and keep their default. That looks exactly like a message whose counters were measured as zero. The same holds on a smaller scale for the shorter memory form, which has no argument for allocated or available paging and no way to say so.

The cure I want is a view whose names do not depend on the constructor. Both memory constructors already receive arguments with clear names, such as lTotalVirtualMemory_Used, so the meaning is known at the moment the message is built and lost only when it is stored. I capture it there, in a small read-only type called MessageMemoryCounters, and expose it through a MemoryCounters property on the message.

One obvious alternative is to renumber the longer form so that both agree. That would silently change results for any subscriber that has learned the present order, and the message type is public and travels through the public TaskStatusEventHandler delegate. I leave the numbered properties and the fields behind them exactly as they are, awkward order included.

Another option is to store everything by name and have each numbered getter choose a field according to the form. That avoids holding the counters twice, but it puts a condition into every numbered getter and risks disturbing values that are correct for existing readers. A few extra integers per message is a fair price for leaving those getters alone. Nothing can drift apart either, since both copies are taken from the same arguments in the same constructor and the new type offers only getters.

I also considered placing the named properties directly on MessageEventArgs together with a flag for whether counters exist. Subscribers would then have to remember to check the flag, and forgetting would give them a plausible 0. With a separate object, MemoryCounters is null when the message carries no counters, so absence is stated once for the whole group and cannot be mistaken for a measurement.

Within the object, PhysicalUsed, PhysicalAvailable, VirtualUsed, VirtualAvailable and PagingUsed are plain ulong, because both memory constructors always supply them. PagingAllocated and PagingAvailable are nullable, because only the longer form does. The shorter form passes null for both, while the longer form passes its ulong arguments, which convert implicitly. A real zero therefore stays 0 and a missing value stays null.

For the two messages above, the new view gives the same answers wherever both have data: PhysicalUsed 100, PhysicalAvailable 200, VirtualUsed 300, VirtualAvailable 400 and PagingUsed 500. PagingAllocated and PagingAvailable are null for the first message and 600 and 700 for the second. FirstValue is still 300 for the first and 500 for the second, as are all the other numbered results.

Constructor signatures do not move, so the publisher keeps compiling. EventPublisher creates messages with two, three and four arguments, and in one call passes a category, name, value, code and flags followed by more. The first three kinds give a null MemoryCounters. For the last, the names are only as good as the order in which the publisher passes its counters; it probably follows the parameter order, but that still has to be checked before a subscriber relies on the names. The new type's constructor is internal, so only this assembly builds it.

The comments need care as well. The one in the longer constructor says the memory arguments are stored crosswise rather than by name, which becomes only half true, so it now limits that to the numbered properties. The opening description mentions the new type, and the getter comment on FirstValue points readers to the named view, since that is where the confusion is most likely to be met.

A test should build one message of each memory form with distinct numbers like those above, then assert all seven named results and all seven numbered ones for both. Distinct inputs matter, because repeated numbers would hide a swapped pair. It should also build the longer form with every counter at zero and expect a non-null object whose PagingAllocated is 0, and build a two-argument message and expect MemoryCounters to be null. As the constructors are internal, such a test needs access to the assembly's internals or has to go through the publisher.

@@ -1,11 +1,13 @@
 /*
- * Defines two event-argument types that carry data from a publisher to its subscribers.
+ * Defines two event-argument types that carry data from a publisher to its subscribers, and
+ * MessageMemoryCounters, which names the memory counters that a message may carry.
  * MessageEventArgs holds a category, name, value, code, flags and up to seven unsigned counters,
  * and PairEventArgs holds a key and text. Both are filled only by internal constructors and expose
  * only getters, so an instance does not change after it is built. The five MessageEventArgs
  * constructors set more fields as they take more arguments, and any field left unset keeps its
  * default of null or zero. Which argument FirstValue through SeventhValue return depends on the
- * constructor that filled them.
+ * constructor that filled them; the MemoryCounters property gives the same counters under names
+ * that mean the same for every constructor.
  */
 using System;
 
@@ -40,6 +42,12 @@
         private ulong lTotalUsedPagingFileMemory;
         private ulong lAllocatedPagingFileMemory;
         private ulong lAvailablePagingFileMemory;
+
+        /// <summary>
+        /// The same counters under fixed names. Only the ten- and twelve-argument constructors
+        /// assign it, because the others take no counters.
+        /// </summary>
+        private MessageMemoryCounters objMemoryCounters;
 
         /// <summary>
         /// MessageEventArgs class constructor
@@ -137,7 +145,7 @@
             // Each argument goes to the field of matching name. Numbering the five memory
             // arguments 1 to 5 in parameter order, the properties read FourthValue=1,
             // ThirdValue=2, FirstValue=3, SecondValue=4 and SeventhValue=5, with FifthValue and
-            // SixthValue at 0.
+            // SixthValue at 0. MemoryCounters gives the same five by name.
             this.strExceptionSource = strExceptionSource;
             this.strExceptionInfo = strExceptionInfo;
             this.strExceptionMessage = strExceptionMessage;
@@ -148,6 +156,14 @@
             this.lTotalUsedVirtualMemory = lTotalVirtualMemory_Used;
             this.lTotalAvailableVirtualMemory = lTotalVirtualMemory_Available;
             this.lTotalUsedPagingFileMemory = lTotalPagingMemory_Used;
+            // Allocated and available paging are null, not 0, because this form takes neither.
+            this.objMemoryCounters = new MessageMemoryCounters(lTotalPhysicalMemory_Used,
+                                                               lTotalPhysicalMemory_Available,
+                                                               lTotalVirtualMemory_Used,
+                                                               lTotalVirtualMemory_Available,
+                                                               lTotalPagingMemory_Used,
+                                                               null,
+                                                               null);
         }
 
         /// <summary>
@@ -172,7 +188,8 @@
                                   ulong lTotalPagingMemory_Allocated,
                                   ulong lTotalPagingMemory_Available)
         {
-            // The memory arguments are stored crosswise rather than by name. Numbering the seven
+            // For the numbered properties the memory arguments are stored crosswise rather than by
+            // name; only MemoryCounters keeps each under its own name. Numbering the seven
             // memory arguments 1 to 7 in parameter order (physical used, physical available,
             // virtual used, virtual available, paging used, paging allocated, paging available),
             // FirstValue through SeventhValue read 5, 6, 4, 3, 1, 2, 7.
@@ -188,6 +205,13 @@
             this.lAllocatedPagingFileMemory = lTotalPhysicalMemory_Used;
             this.lAvailablePagingFileMemory = lTotalPhysicalMemory_Available;
             this.lTotalUsedPagingFileMemory = lTotalPagingMemory_Available;
+            this.objMemoryCounters = new MessageMemoryCounters(lTotalPhysicalMemory_Used,
+                                                               lTotalPhysicalMemory_Available,
+                                                               lTotalVirtualMemory_Used,
+                                                               lTotalVirtualMemory_Available,
+                                                               lTotalPagingMemory_Used,
+                                                               lTotalPagingMemory_Allocated,
+                                                               lTotalPagingMemory_Available);
         }
 
         /// <summary>
@@ -249,12 +273,24 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the memory counters by name, or null if the message carries none
+        /// </summary>
+        public MessageMemoryCounters MemoryCounters
+        {
+            get
+            {
+                return this.objMemoryCounters;
+            }
+        }
+
         public ulong FirstValue
         {
             get
             {
                 // Holds the virtual-used argument after the ten-argument constructor but the
-                // paging-used argument after the twelve-argument one.
+                // paging-used argument after the twelve-argument one. MemoryCounters has both
+                // under fixed names.
                 return this.lTotalUsedVirtualMemory;
             }
         }
@@ -311,6 +347,103 @@
                 // Holds the paging-used argument after the ten-argument constructor and the
                 // paging-available argument after the twelve-argument one.
                 return this.lTotalUsedPagingFileMemory;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Memory counters of one message, named after the constructor arguments they come from, so a
+    /// name means the same whichever MessageEventArgs constructor supplied the counters.
+    /// </summary>
+    public class MessageMemoryCounters
+    {
+        private ulong lPhysicalUsed;
+        private ulong lPhysicalAvailable;
+        private ulong lVirtualUsed;
+        private ulong lVirtualAvailable;
+        private ulong lPagingUsed;
+        private ulong? lPagingAllocated;
+        private ulong? lPagingAvailable;
+
+        /// <summary>
+        /// MessageMemoryCounters class constructor
+        /// </summary>
+        internal MessageMemoryCounters(ulong lPhysicalUsed,
+                                       ulong lPhysicalAvailable,
+                                       ulong lVirtualUsed,
+                                       ulong lVirtualAvailable,
+                                       ulong lPagingUsed,
+                                       ulong? lPagingAllocated,
+                                       ulong? lPagingAvailable)
+        {
+            this.lPhysicalUsed = lPhysicalUsed;
+            this.lPhysicalAvailable = lPhysicalAvailable;
+            this.lVirtualUsed = lVirtualUsed;
+            this.lVirtualAvailable = lVirtualAvailable;
+            this.lPagingUsed = lPagingUsed;
+            this.lPagingAllocated = lPagingAllocated;
+            this.lPagingAvailable = lPagingAvailable;
+        }
+
+        public ulong PhysicalUsed
+        {
+            get
+            {
+                return this.lPhysicalUsed;
+            }
+        }
+
+        public ulong PhysicalAvailable
+        {
+            get
+            {
+                return this.lPhysicalAvailable;
+            }
+        }
+
+        public ulong VirtualUsed
+        {
+            get
+            {
+                return this.lVirtualUsed;
+            }
+        }
+
+        public ulong VirtualAvailable
+        {
+            get
+            {
+                return this.lVirtualAvailable;
+            }
+        }
+
+        public ulong PagingUsed
+        {
+            get
+            {
+                return this.lPagingUsed;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the allocated paging memory, or null if the message was built without it
+        /// </summary>
+        public ulong? PagingAllocated
+        {
+            get
+            {
+                return this.lPagingAllocated;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the available paging memory, or null if the message was built without it
+        /// </summary>
+        public ulong? PagingAvailable
+        {
+            get
+            {
+                return this.lPagingAvailable;
             }
         }
     }
